Table entities can be exchanged as JSON only in two shapes, a single object or one array. Text holding several objects, one per line, comes back from FromJsonAny as null, the same answer as for garbage, and there is no way to produce that shape either. It is the handy form for batches that grow by appending, because an array has to be reopened to take another item. Please support writing and reading it, and let FromJsonAny recognise it. Broken input must still give null there, never a partial list, while a direct read should say which line is bad.

FromJsonAny promises by its name to take whatever shape the sender chose, but its summary describes only two. An array parses on the first attempt, a single object makes that attempt throw and is wrapped in a one-item list, and anything else except blank text or the literal null, which the first attempt returns as null, ends at the final return null. A batch with one object per line falls into that last group, although every line in it is a perfectly good entity.

Take the two-line text {"RowKey":"a"} followed by {"RowKey":"b"}. The list attempt throws because the text opens with an object rather than an array. The single-object attempt throws as well, because Newtonsoft finds more content after the first object has closed. The caller gets null and cannot tell this from noise. With a third attempt that reads line by line, the same text gives a list of two items whose row keys are a and b, in that order.

The third attempt has to come last. Arrays and single objects keep being settled by the attempts that settle them now, including a single object indented over many lines, which a line reader would choke on at its opening brace. Only text that has already failed twice reaches the new code, so the results callers get for the existing shapes are untouched. ApiUsageData derives from this base with itself as T, so it picks up the new static helpers without any work of its own.

For the reading itself I consider a JsonTextReader with SupportMultipleContent, which would also accept objects run together without line breaks. I prefer splitting on lines with a StringReader and handing each line to FromJson. It keeps one parsing path for a single entity, it holds each line to exactly one value, and it makes the rule easy to state: a line is an object. The price is that several indented objects placed one after another are still refused, which I accept because the writer never produces them.

Failure has to be all or nothing. If the second line of the example is cut off to {"RowKey": then returning just the first item would look like success while an entity is silently missing. So FromJsonLines throws on the first line it cannot parse, and FromJsonAny swallows that as it does its other failures and returns null, the same answer as today. Someone calling FromJsonLines directly gets a JsonSerializationException whose message begins with "Line 2: " and carries the original exception inside. The wrapping matters because each line is parsed on its own, so the position Newtonsoft reports would always refer to line 1.

Blank lines are skipped but still counted, so the number in the message matches what an editor shows. That also covers a trailing line break and an empty line between two appended batches. A line holding the literal null adds no item, since a null entry in the list would only move the check to every consumer. One consequence is worth knowing: text made of two null lines gives null from FromJsonAny today and gives an empty list afterwards. I think that is right, as the text is readable and simply holds no entities.

On the writing side I add ListToJsonLines next to ListToJson instead of another flag on it. ListToJson already takes indented, and indentation contradicts one object per line, so a combined signature would allow a pair of options that cannot both be honoured. The new method always uses Formatting.None, and line breaks inside string values are escaped by the serializer, so an item can never spill onto a second line.

Every line, the last one included, ends in a line feed. That is what makes the shape worth having: two results can be joined end to end and remain readable, with no separator to manage. I use a plain line feed rather than Environment.NewLine so the output is the same on every platform, and StringReader accepts either ending when reading. An empty list becomes empty text, which FromJsonLines reads back as an empty list. FromJsonAny, however, still answers null for empty text, because its first attempt already returns null there. I leave that as it is and say so in its summary.

The other things that must follow are the comments, which speak of either shape and of two attempts, and the System.IO import for StringReader. Null input needs no special handling: StringReader throws on it, and FromJsonAny turns that into null like its other failures.

Tests should pin the two-object example through FromJsonAny, with count and order, and the same text with a damaged second line giving null there and the line number from FromJsonLines. I also want a round trip of two concatenated ListToJsonLines results, an entity with a line break inside a string value, and an array plus an indented single object to show that the earlier attempts still win.

@@ -2,10 +2,12 @@
  * Serves as the shared base for table entities that are also exchanged as JSON, with T being the
  * derived type itself. It supplies default keys, timestamp and ETag, holds the product name,
  * version and license key, and resolves the table name from an esmdzy attribute on T. Static
- * helpers convert between JSON and either T or List<T>, and FromJsonAny accepts either shape.
+ * helpers convert between JSON and either T or List<T>. A list is exchanged as an array or as one
+ * object per line, and FromJsonAny accepts a single object as well as both list shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Azure;
 using Azure.Data.Tables;
@@ -106,9 +108,10 @@
 
         /// <summary>
         /// An array parses on the first attempt. A single object makes the list parse throw and is
-        /// then wrapped in a one-item list. Input that neither attempt can parse returns null
-        /// instead of throwing, and the literal null also comes back as null from the first
-        /// attempt, so callers must check for null.
+        /// then wrapped in a one-item list. Several objects, one per line, make that parse throw
+        /// too and are read by FromJsonLines. Input that no attempt can parse returns null
+        /// instead of throwing, and empty text or the literal null also comes back as null from
+        /// the first attempt, so callers must check for null.
         /// </summary>
         public static List<T> FromJsonAny(string json)
         {
@@ -129,7 +132,54 @@
             {
             }
 
+            try
+            {
+                return FromJsonLines(json);
+            }
+            catch
+            {
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads one JSON object per line, the shape ListToJsonLines writes. Blank lines and lines
+        /// holding the literal null add no item. A line that cannot be parsed makes the whole read
+        /// throw, with its one-based number in the message, so a damaged batch is never returned
+        /// in part.
+        /// </summary>
+        public static List<T> FromJsonLines(string json)
+        {
+            List<T> items = new List<T>();
+            using (StringReader reader = new StringReader(json))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        T val = FromJson(line);
+                        if (val != null)
+                        {
+                            items.Add(val);
+                        }
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException("Line " + lineNumber + ": " + ex.Message, ex);
+                    }
+                }
+            }
+
+            return items;
         }
 
         public string ToJson(bool indented = false)
@@ -145,6 +195,15 @@
             return JsonConvert.SerializeObject(value: items, formatting: indented ? Formatting.Indented : Formatting.None);
         }
 
+        /// <summary>
+        /// Writes one unindented object per line. Every line, the last included, ends in a line
+        /// feed, so two results can be joined end to end and still be read by FromJsonLines.
+        /// </summary>
+        public static string ListToJsonLines(List<T> items)
+        {
+            return string.Concat(items.Select(item => JsonConvert.SerializeObject(value: item, formatting: Formatting.None) + "\n"));
+        }
+
         public override string ToString()
         {
             return ToJson();
